A level built from XML doesn't start from the same values as a blank level. If loading fails partway, the level is left half-filled: some properties come from the file, while `Name` can stay null and `MaxVerticalPos` stays 0. A node without a `Name` element fails the whole level, even though every other missing value just falls back quietly. A node without `MaxVerticalPos` ends up with a range the blank level never has.

Wanted:
- An XML-built level starts from the blank-level values.
- A missing name or maximum vertical position keeps those values.
- A load that fails leaves the level blank, with the error set, instead of partly loaded.

There are two ways to build a level. The parameterless constructor sets every property explicitly: `LevelID` 0, `Name` empty, `NoteHandle` 0, not selected, `MinVerticalPos` 0, `MaxVerticalPos` 1 and `BlockCount` 0. Its comment says a blank level spans vertical positions 0 to 1. The XML constructor sets nothing except `error` before calling `hrc_bLoadfromXMLNode`. Everything else relies on the auto-property defaults, which gives a null `Name` and a `MaxVerticalPos` of 0 unless the load reaches those assignments.

The load method writes each property the moment it reads it. `LevelID` is stored first, then `LevelRect`, then `Name`, and so on down to `BlockCount`. If anything throws along the way, the catch records `CercXmlLoadLevelError2P` and returns false. By then some properties are already overwritten from the file and the rest still hold the bare defaults. The object is neither a faithful copy of the node nor a blank level.

The most likely thing to throw is the name read. `Name` is taken from `SelectSingleNode("Name").InnerText`. A node without a `Name` element therefore raises a null reference inside the try, and the existing comment admits this is unlike the token reads around it. Take a node with `HLevelsCounter` 2, a rectangle, no `Name`, and the other tokens present. Today the level comes out with `LevelID` 2, the rectangle stored, `Name` null, `MaxVerticalPos` 0 and the error set. Every later value in the node is thrown away.

A null `Name` matters to the program. The alternatives collection takes the last level and copies `llevel.Name` into `NameForAlternatives`, so a failed level can push a null into it.

The second weakness is `MaxVerticalPos`. It is read with `xmlGet_IntbyToken`, which probably returns 0 for an absent token, as the other integer reads seem to assume. A node written without that element then gets a range of 0 to 0 rather than the blank 0 to 1. Missing `MinVerticalPos`, `BlockCount` or `NoteHandle` do not need the same care, because their blank value is already 0.

My plan has three parts. First, the blank values move into one private method that both constructors call, so the XML constructor starts from exactly the parameterless state. The parameterless constructor keeps the same values in the same order and then sets the no-error code as before. Callers that write `new clsLevel()` see no difference. The comment about the 0 to 1 span moves with the assignment it describes.

Second, the load method reads everything into locals and assigns the properties together just before `return true`. If any read throws, the catch runs before a single property has changed. The level then holds the blank values, and `LevelRect` keeps the fresh `RECT` from its field initializer.

I considered restoring the blank values inside the catch instead. That would also work, but the defaults would then live in two places in the method. It also reads worse than simply never touching the properties until the read has succeeded.

Third, the name is read through a local `XmlNode` and becomes an empty string when the element is absent. This matches how every token read in the method treats missing data. I keep `SelectSingleNode` and `InnerText` rather than switching to `xmlGet_StringbyToken`, so a name that is present comes through exactly as it does now.

`MaxVerticalPos` keeps the blank maximum unless the node really has a `MaxVerticalPos` child. The presence check uses `SelectSingleNode` because the integer helper cannot distinguish a missing element from a stored 0. A node that explicitly stores 0 still loads as 0.

With the example above, the new code loads the level completely. `LevelID` is 2, `Name` is empty, and the remaining tokens are stored. The error stays at the no-error code because nothing throws. A second example is a node with every element except `MaxVerticalPos`. Today it gives `MaxVerticalPos` 0; afterwards it gives 1 and everything else is unchanged.

Some edge cases and behaviour changes need stating:
- **Failed load clears `LevelID`.** A level whose load still fails now reports `LevelID` 0 rather than the counter it had already read. The levels collection probably checks `error` after construction rather than trusting the ID of a failed level, but that still has to be checked.
- **Inverted ranges are not corrected.** A node with, say, `MinVerticalPos` 5 and no maximum ends up with 5 to 1. Nothing in this class defines what a corrected range should be, so I leave that alone.
- **Rectangle handling is unchanged.** The comment about the rectangle not passing its own error on remains true.
- **Unstored values stay unstored.** The question, XID and note values are still read and discarded, and their comment stays accurate.

Tests should cover:
- A node without `Name`: it loads with an empty name and no error, and the later tokens are still stored.
- A node without `MaxVerticalPos`: it gets 1, while a node with an explicit 0 gets 0.
- A node that makes the load throw, for example a null node passed to the XML constructor: it yields the load error together with all blank values, `Name` equal to the empty string and `MaxVerticalPos` equal to 1.
- The parameterless constructor: it still produces exactly the values it does today.

@@ -19,19 +19,15 @@
 
         public clsLevel()
         {
-            LevelID = 0;
-            Name = "";
-            NoteHandle = 0;
-            IsSelected = false;
-            MinVerticalPos = 0;
-            // A blank level spans vertical positions 0 to 1.
-            MaxVerticalPos = 1;
-            BlockCount = 0;
+            SetBlankDefaults();
             error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
         }
 
         public clsLevel(XmlNode xmlNodeLevel)
         {
+            // Start from the blank-level values so a failed or incomplete load never leaves
+            // Name null or MaxVerticalPos at 0.
+            SetBlankDefaults();
             error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
             // The return value is ignored; callers detect failure only through error.
             hrc_bLoadfromXMLNode(xmlNodeLevel); //sets error as appropriate
@@ -68,16 +64,17 @@
             string ModuleName = this.GetType().FullName;
             try
             {
-            // set it's properties
-                this.LevelID = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "HLevelsCounter");
+                // Everything is read into locals first and stored only once the whole node has
+                // been read, so a load that throws leaves the blank-level values in place.
+                int iLevelID = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "HLevelsCounter");
                 // A rectangle that fails to load records its own error, which is not copied here,
                 // so the level still reports success.
                 RECT aLvlRect = new RECT(xmlLevel.SelectSingleNode("valnevikRECT"));
-                LevelRect = aLvlRect;
-                // Name is read directly, so a missing Name element throws and fails the whole
-                // level, unlike the token reads around it.
-                Name = xmlLevel.SelectSingleNode("Name").InnerText;
-                NoteHandle = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "NoteHandle"); //see if note then available in colNotes by NoteHandle
+                // A missing Name element leaves the name blank, like the token reads around it,
+                // instead of failing the whole level.
+                XmlNode xmlName = xmlLevel.SelectSingleNode("Name");
+                string sName = (xmlName == null) ? "" : xmlName.InnerText;
+                int iNoteHandle = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "NoteHandle"); //see if note then available in colNotes by NoteHandle
 
                 // The question, XID and note values are read but not stored on the level.
                 string sNote = (XMLFunctions.xmlGet_StringbyToken(xmlLevel, "Question"));
@@ -94,12 +91,23 @@
                 string sNd = (XMLFunctions.xmlGet_StringbyToken(xmlLevel, "Note"));
 
                 int iSelected = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "SelectB");
+                int iMinVert = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "MinVerticalPos");
+                // A node without MaxVerticalPos keeps the blank-level maximum instead of 0.
+                int iMaxVert = MaxVerticalPos;
+                if (xmlLevel.SelectSingleNode("MaxVerticalPos") != null)
+                {
+                    iMaxVert = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "MaxVerticalPos");
+                }
+                int iBlockCount = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "BlockCount");
+
+                // set it's properties
+                this.LevelID = iLevelID;
+                LevelRect = aLvlRect;
+                Name = sName;
+                NoteHandle = iNoteHandle;
                 IsSelected = (iSelected == 0) ? false : true;
-                int iMinVert = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "MinVerticalPos");
                 MinVerticalPos = iMinVert;
-                int iMaxVert = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "MaxVerticalPos");
                 MaxVerticalPos = iMaxVert;
-                int iBlockCount = XMLFunctions.xmlGet_IntbyToken(xmlLevel, "BlockCount");
                 BlockCount = iBlockCount;
 
                 return true;
@@ -110,5 +118,18 @@
                 return false;
             }
         }
+
+        /// <summary> Puts the level into its blank state. </summary>
+        private void SetBlankDefaults()
+        {
+            LevelID = 0;
+            Name = "";
+            NoteHandle = 0;
+            IsSelected = false;
+            MinVerticalPos = 0;
+            // A blank level spans vertical positions 0 to 1.
+            MaxVerticalPos = 1;
+            BlockCount = 0;
+        }
     }
 }
